An administrator who wants to refresh the geocodes of a few chosen contacts has only two choices today: one mutation field per record, or a bulk mutation that covers every record of that type and returns only true. Please add a middle way for customers, names, vendors and employees: `customersSelectedGeocode`, `namesSelectedGeocode`, `vendorsSelectedGeocode` and `employeesSelectedGeocode`. Each takes a list of ids and returns the refreshed entities in the order given, geocoding a repeated id only once. They need the same CompanyAdmin policy, and the existing mutations must behave as before.

The class offers geocoding at two extremes. `CustomerGeocode` takes one `customerId`, passes it to `UpdateCustomerGeocodesAsync` and returns the `Customer` that comes back; the name, vendor and employee versions have the same shape. The bulk versions, such as `EmployeesBulkGeocode`, await an all-records method and return true, and the header comment says the boolean carries no other information. Nothing sits between the two, so a client holding a handful of ids has no field that fits.

A client can work around this by aliasing the single-record field several times in one request, but then it has to build a different document for every selection size, with one variable per id. The other way out is the bulk field, which touches every record of the type and hands back nothing to display. For a selection made in a list, neither is right: the first is clumsy, the second does far more work than asked and forces a separate query to see the result.

I add one field per contact type that takes a list of ids and returns a list of entities. The names follow the existing pattern, with `Selected` where the bulk fields say `Bulk`: `CustomersSelectedGeocode`, `NamesSelectedGeocode`, `VendorsSelectedGeocode` and `EmployeesSelectedGeocode`. HotChocolate derives the field names from the methods, so clients see `customersSelectedGeocode` and so on. Changing the existing single-record fields to accept a list would alter their return type and break the queries that select entity fields on them, so those stay as they are. Each new method carries the same `[Authorize(Policy = "CompanyAdmin")]` attribute, because it does the same kind of work as its neighbours.

Each new field goes through the update method that its single-record neighbour already calls. That keeps one definition of what geocoding a customer means, and it avoids needing anything new from `GeocodingService`. A dedicated batch method in the service might be able to group its lookups, but that is a larger change in another class, and the field signature chosen here would not stand in the way of it later.

The four fields differ only in entity type and service method, so the loop lives once in a private generic helper, `GeocodeEachAsync`, which takes the ids and a delegate. Being private, it should not turn into a schema field, since HotChocolate infers fields from public members. I pass lambdas such as `id => geocodingService.UpdateCustomerGeocodesAsync(id)` instead of method groups: the call then has exactly the form used today, and it keeps compiling even if the service method has optional parameters.

The helper awaits the ids one at a time. `Task.WhenAll` looks tempting, but every call in a field goes to the same `geocodingService` instance, which probably holds a database context, and such contexts generally do not tolerate overlapping operations. An external geocoder may also limit its request rate. The price is that a long selection takes as long as the sum of its updates, which is acceptable for a hand-picked set; the bulk field remains for everything else.

Repeated ids go through `Distinct`, so each record is geocoded once and appears once in the answer, at the place where its id first occurs. `Distinct` in LINQ to Objects yields items in order of first appearance; the documentation calls the result unordered, but the behaviour is long established, and a test should hold it. The comparison is ordinal, so ids that differ only in letter case count as two. An empty list gives an empty list without a service call. A null list makes `Distinct` throw an `ArgumentNullException` inside the awaited task, which reaches the client as an error on that field. A null entry is handed to the service just as the single-record field would hand it on.

Take the ids `c1`, `c2`, `c1`. At present a client sends three aliased `customerGeocode` fields, and the service is called three times, twice for the same customer; or it sends `customersBulkGeocode` and receives only true. With `customersSelectedGeocode` and `customerIds` set to those three values, the service is called for `c1` and then for `c2`, and the answer is a list of two customers in that order, with whatever fields the client selects.

Failure needs a decision. If the second of three ids makes the service throw, the exception ends the loop, the third id is never tried, and the field gives an error instead of a partial list. Whatever the service stored for the first id probably stays stored, so sending the selection again should be harmless. I prefer that to swallowing the exception and quietly returning a shorter list, because the bulk fields also surface failures as exceptions. The helper's comment states this.

Besides the methods, the usings need `System`, `System.Collections.Generic` and `System.Linq`, and the header comment has to describe the third group, since it lists the mutations by kind. Tests should pin down the order of the results, the single call for a repeated id, the empty list, the stop at the first failure, and the rejection of a caller outside the policy for all four fields. A schema snapshot, if the project keeps one, will show the four new fields and nothing else.

@@ -2,10 +2,15 @@
  * Exposes geocoding as GraphQL mutations restricted to the CompanyAdmin authorization policy. The
  * four single-record mutations pass the given id to GeocodingService and return the entity its
  * update method yields, so a client can select the refreshed fields in the same request. The four
+ * selected-records mutations take a list of ids, pass each distinct id to that same update method
+ * one after another, and return the entities in the order their ids were first given. The four
  * bulk mutations await the service's all-records method for one contact type and then return true;
  * the boolean carries no other information. GeocodingService is resolved from the service
  * container on each call through the [Service] parameter, and the class keeps no state of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.Core.Modules.Contacts.Geocoding;
 using CalvaTra.DataModels.Contacts;
@@ -30,11 +35,27 @@
            [Service] GeocodingService geocodingService)
             => geocodingService.UpdateCustomerGeocodesAsync(customerId);
 
+        /// <summary>
+        /// Geocodes only the given customers, for a selection too large for single calls and too
+        /// small for the bulk mutation. The other contact types have the same counterpart.
+        /// </summary>
+        [Authorize(Policy = "CompanyAdmin")]
+        public Task<IReadOnlyList<Customer>> CustomersSelectedGeocode(
+            IReadOnlyList<string> customerIds,
+           [Service] GeocodingService geocodingService)
+            => GeocodeEachAsync(customerIds, id => geocodingService.UpdateCustomerGeocodesAsync(id));
+
         [Authorize(Policy = "CompanyAdmin")]
         public Task<Name> NameGeocode(
             string nameId,
            [Service] GeocodingService geocodingService)
             => geocodingService.UpdateNameGeocodesAsync(nameId);
+
+        [Authorize(Policy = "CompanyAdmin")]
+        public Task<IReadOnlyList<Name>> NamesSelectedGeocode(
+            IReadOnlyList<string> nameIds,
+           [Service] GeocodingService geocodingService)
+            => GeocodeEachAsync(nameIds, id => geocodingService.UpdateNameGeocodesAsync(id));
 
         [Authorize(Policy = "CompanyAdmin")]
         public Task<Vendor> VendorGeocode(
@@ -43,10 +64,22 @@
             => geocodingService.UpdateVendorGeocodesAsync(vendorId);
 
         [Authorize(Policy = "CompanyAdmin")]
+        public Task<IReadOnlyList<Vendor>> VendorsSelectedGeocode(
+            IReadOnlyList<string> vendorIds,
+           [Service] GeocodingService geocodingService)
+            => GeocodeEachAsync(vendorIds, id => geocodingService.UpdateVendorGeocodesAsync(id));
+
+        [Authorize(Policy = "CompanyAdmin")]
         public Task<Employee> EmployeeGeocode(
             string employeeId,
            [Service] GeocodingService geocodingService)
             => geocodingService.UpdateEmployeeGeocodesAsync(employeeId);
+
+        [Authorize(Policy = "CompanyAdmin")]
+        public Task<IReadOnlyList<Employee>> EmployeesSelectedGeocode(
+            IReadOnlyList<string> employeeIds,
+           [Service] GeocodingService geocodingService)
+            => GeocodeEachAsync(employeeIds, id => geocodingService.UpdateEmployeeGeocodesAsync(id));
 
 
         /// <summary>
@@ -85,5 +118,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the update for each distinct id, one at a time because all calls share one service
+        /// instance. The first failure ends the run and surfaces as an exception; later ids are not
+        /// tried.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> GeocodeEachAsync<T>(
+            IReadOnlyList<string> ids,
+            Func<string, Task<T>> geocode)
+        {
+            var geocoded = new List<T>();
+            foreach (var id in ids.Distinct())
+            {
+                geocoded.Add(await geocode(id));
+            }
+            return geocoded;
+        }
+
     }
 }
